When a SQL gatherer config is edited in a property grid, clearing the exclude type stores an empty string, so the value no longer reads as PREP_STATEMENT. Nothing in the grid can bring back the unset state, because the flag that tracks it is hidden there. The grid also gives no hint of the expected value, and the parent and match rows are not set up to open in place.

Make the config properly editable in a grid: blank or reset means unset, PREP_STATEMENT is suggested while other text is accepted, and nested settings expand. What gets serialized must stay as it is.

The exclude type has two states that matter: a null field, which reads as PREP_STATEMENT, and a stored string, which reads as itself. The getter uses the null-coalescing operator, so only null falls back. The header comment says HasExcludeType tells the two apart, and that property carries Browsable(false), so a property grid never offers it. Someone editing the config in a grid therefore sees one ordinary text row with no link to the unset state.

The trouble starts when that text is cleared. With no converter on the property, the component model uses the standard string converter, which passes an empty string through unchanged. The setter assigns whatever it gets, so the field becomes "" and the getter returns "". The fallback is gone, and HasExcludeType now counts the empty string as a stored value. The grid's own reset command does not help either, because the property declares neither a default value nor a reset method for the command to work with.

The obvious short route is a DefaultValue attribute of PREP_STATEMENT on the property, matching the null defaults on Parent and Match. I rule it out. protobuf-net reads that attribute too and leaves out members equal to their default, so an explicitly stored PREP_STATEMENT would stop being written. A ShouldSerializeExcludeType method has a similar side effect, since the serializer honours that naming pattern as well. Both would alter the message in order to fix an editor, and other readers of the message may depend on that field being present.

A method named ResetExcludeType avoids this. The component model finds it by name and enables the reset command through it, while the serializer gives that name no meaning. It sets the field to null, the same state that assigning null through the property produces. Without a matching ShouldSerialize method the command is always available, even when the value is already unset, and in that case it simply does nothing useful. I accept that small imprecision in exchange for an unchanged wire format.

For typed text I want the translation in the converter, not in the setter. Code that assigns "" to ExcludeType today gets "" back, and a message carrying an empty exclude type deserializes through the same setter. Normalising there would change results for both. A converter derived from StringConverter acts only where text is being turned into a property value, which is where the grid works. It returns null for null or blank text and hands everything else to the base class. The null case needs its own check, because the base converter turns null into an empty string.

Two inputs show the difference. Take a config whose exclude type is stored as "OTHER", and clear the row. Today the conversion yields "", the setter stores "", and ExcludeType reads "". With the converter the conversion yields null, the setter stores null, and ExcludeType reads PREP_STATEMENT with HasExcludeType false. If the user types "CUSTOM" instead, both versions convert it to "CUSTOM" and store exactly that. Three spaces behave like the cleared row after the change, whereas today they are kept as three spaces. I do not trim text that has content, since the value may matter to whoever reads it.

The converter also offers PREP_STATEMENT as a standard value. The list must not be exclusive: it is the only name this class knows, and the property accepts any string today. Picking it from the list stores it explicitly, which differs from leaving the value unset even though both read the same. That is the distinction HasExcludeType exists for, so I keep it. The literal is now needed in the getter, the suggestion and the row's description, so a private constant keeps the three from drifting apart.

Parent and Match are nested messages, and nothing on these properties tells a grid to open them. Attaching ExpandableObjectConverter at the property level makes a non-null value expandable without touching ADataGathererConfig or StringMatch. If either type already declares its own converter, the property-level one takes precedence, so that still has to be checked. A null Parent or Match still shows as an empty row, and creating one from the grid remains out of scope. Short descriptions on all three rows explain what is being edited.

Callers keep what they have. ProtocolBufferDataGathererConfigs holds these configs in a list, and neither the type nor its parameterless constructor changes. The ProtoMember attributes, field numbers and names stay as they are, and the new attributes concern only the component model. The converter holds no state, so the component model can safely reuse one instance for many configs. The only new import is System.Globalization, for the culture parameter of ConvertFrom.

A test can do all of this through TypeDescriptor, without opening a window. It should fetch the ExcludeType descriptor, convert "" and "   " and expect null, then set that result and expect PREP_STATEMENT with HasExcludeType false. It should call ResetValue on a stored value and expect the same state, and check that "CUSTOM" survives unchanged. Assigning "" directly in code should still read back as "". Finally, comparing the serialized bytes of a fresh config and of one storing PREP_STATEMENT with bytes captured beforehand pins down that the message is untouched.

@@ -3,10 +3,13 @@
  * a string match. It adds an exclude type whose unset value reads as PREP_STATEMENT.
  * HasExcludeType tells a stored value apart from that fallback, and the extension store keeps
  * fields it does not recognise so they survive a round trip.
+ * In a property grid the nested messages expand in place, and a blank or reset exclude type
+ * goes back to unset.
  */
 using System;
 using ProtoBuf;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace com.ralbevel.ee.dto.pb
@@ -14,6 +17,9 @@
     [Serializable, ProtoContract(Name="SQLDataGathererConfig")]
     internal class SQLDataGathererConfig : IExtensible
     {
+        // What ExcludeType reads as while no value is stored.
+        private const string DefaultExcludeType = "PREP_STATEMENT";
+
         private ADataGathererConfig _parent;
         
         private StringMatch _match;
@@ -27,6 +33,7 @@
         }
         
         [ProtoMember(1, IsRequired=false, Name="parent", DataFormat=global::ProtoBuf.DataFormat.Default), global::System.ComponentModel.DefaultValueAttribute(null)]
+        [Description("The nested parent gatherer config."), TypeConverter(typeof(ExpandableObjectConverter))]
         public ADataGathererConfig Parent
         {
             get
@@ -40,6 +47,7 @@
         }
         
         [global::System.ComponentModel.DefaultValueAttribute(null), ProtoMember(2, IsRequired=false, Name="match", DataFormat=global::ProtoBuf.DataFormat.Default)]
+        [Description("The nested string match."), TypeConverter(typeof(ExpandableObjectConverter))]
         public StringMatch Match
         {
             get
@@ -53,18 +61,27 @@
         }
         
         [ProtoMember(3, IsRequired=false, Name="excludeType", DataFormat=global::ProtoBuf.DataFormat.Default)]
+        [Description("The exclude type. Leave blank for " + DefaultExcludeType + "."), TypeConverter(typeof(ExcludeTypeConverter))]
         public string ExcludeType
         {
             get
             {
                 // A null field means unset, and the getter returns the fallback without storing
                 // it.
-                return this._excludeType ?? "PREP_STATEMENT";
+                return this._excludeType ?? DefaultExcludeType;
             }
             set
             {
                 this._excludeType = value;
             }
+        }
+
+        // Found by name by the component model, which runs it for the reset command of a property
+        // grid. A DefaultValue attribute or a ShouldSerializeExcludeType method would also steer
+        // protobuf-net and change which values are written, so neither is declared.
+        public void ResetExcludeType()
+        {
+            this._excludeType = null;
         }
 
         /// <summary>
@@ -93,5 +110,39 @@
         {
             return Extensible.GetExtensionObject(ref this.extensionObject, b);
         }
+
+        /// <summary>
+        /// Converts exclude type text entered in a property grid. Blank text means unset.
+        /// </summary>
+        private sealed class ExcludeTypeConverter : StringConverter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                // The base converter would turn null into an empty string, which counts as a
+                // stored value.
+                string text = value as string;
+                if (value == null || (text != null && text.Trim().Length == 0))
+                {
+                    return null;
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                // The list is only a suggestion, any other text is accepted as well.
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(new string[] { DefaultExcludeType });
+            }
+        }
     }
 }
